The confirmation dialog has no way to say which button Enter should press. Hosts that show a destructive question, such as a delete confirmation, cannot make the safe answer the keyboard default, and no host can let Enter confirm a plain OK. I'd like an optional default-button setting, counted from the leftmost visible button as in Windows Forms. Dialogs that do not use it should behave exactly as they do today.

Today `SetButtons` does two things. It resets the three slots to visible and then, per `MessageBoxButtons` value, collapses the unused slots and sets the labels. Nothing marks any slot as the default. Enter therefore does nothing inside the dialog, and the user has to reach for the mouse or tab to a button. Windows Forms covers this with `MessageBoxDefaultButton`. That enum already lives in the `System.Windows.Forms` namespace this file imports, so hosts can pass the same value they would give a real message box.

I want the setting to be nullable, with null meaning no default button. The enum's zero value is `Button1`. A non-nullable backing field would quietly make the first visible button the default for every existing dialog, which would change current behaviour. The setter stores the value and reruns `SetButtons`, the same way the `Buttons` setter works. That means an object initializer such as `{ DefaultButton = ..., MessageText = ... }` takes effect after the constructor. The default handling sits at the end of `SetButtons` because the slot a default maps to depends on which slots that method has just collapsed. A change of `Buttons` then also moves the default correctly.

Windows Forms counts defaults from the left, but the slots here fill from the right, so the offset has to start at the first visible slot. I find that slot by checking the `Visibility` that was just assigned, rather than repeating the per-set button counts. `Button1`, `Button2` and `Button3` give offsets 0, 1 and 2, and any other value falls back to 0. If the offset runs past the last slot, for example `Button3` on a two-button set, I fall back to the first visible button, which matches what the Win32 message box does. Before choosing a default, all three slots get `IsDefault` cleared. Otherwise a default from an earlier button set could stay on a slot that is now collapsed or relabelled. The slots are probably `Button`-derived controls, so `IsDefault` is available on them as it is on the WPF `Button`.

Two worked examples. With `YesNo` and `Button2`, `Button0` is collapsed, so the first visible slot is 1, the target is 2, and "No" becomes the default. Today nothing would be default at all. With `OK` and `Button3`, the first visible slot is 2 and the target would be 4, which is beyond the last slot, so it falls back to slot 2 and "OK" is the default. When `DefaultButton` is never set, every slot keeps `IsDefault` false. Constructing with `YesNo, Question` and reading `Result` therefore works as it does now, and that covers every existing host.

A test should cover several things: null leaving all three slots non-default, the offset mapping for both two-button and three-button sets, the fallback for an out-of-range choice, and switching `Buttons` after `DefaultButton` so the flag moves and no stale default remains on a collapsed slot.

@@ -82,6 +82,22 @@
 			}
 		}
 
+		private MessageBoxDefaultButton? defaultButton;
+
+		/// <summary>
+		/// Gets or sets which visible button, counted from the left, is pressed by Enter. Null,
+		/// the default, leaves no default button.
+		/// </summary>
+		public MessageBoxDefaultButton? DefaultButton
+		{
+			get => defaultButton;
+			set
+			{
+				defaultButton = value;
+				SetButtons();
+			}
+		}
+
 		public MaterialIcon MessageIcon
 		{
 			get { return (MaterialIcon) GetValue(MessageIconProperty); }
@@ -227,6 +243,37 @@
 					Button2.Content = "Cancel";
 					break;
 			}
+
+			// Clear first so a default from an earlier set does not stay on a collapsed slot.
+			Button0.IsDefault = false;
+			Button1.IsDefault = false;
+			Button2.IsDefault = false;
+			if (defaultButton == null)
+				return;
+
+			// Count from the leftmost visible slot; a choice beyond the last falls back to it.
+			int firstVisible = Button0.Visibility == Visibility.Visible ? 0
+				: Button1.Visibility == Visibility.Visible ? 1 : 2;
+			int offset;
+			switch (defaultButton.Value)
+			{
+				case MessageBoxDefaultButton.Button2:
+					offset = 1;
+					break;
+				case MessageBoxDefaultButton.Button3:
+					offset = 2;
+					break;
+				default:
+					offset = 0;
+					break;
+			}
+
+			int slot = firstVisible + offset;
+			if (slot > 2)
+				slot = firstVisible;
+			Button0.IsDefault = slot == 0;
+			Button1.IsDefault = slot == 1;
+			Button2.IsDefault = slot == 2;
 		}
 
 		private void SetIcon()
